The SSPI security buffer can only be filled from a whole managed array and read back as a whole. Callers that hold a token or message inside a larger array have to copy the relevant part into a temporary array before assigning it. Callers that need only part of the unmanaged data, such as a trailer or a data region after decryption, have to take everything first and then slice it. The buffer should let callers fill it from a part of an array, read back a part, and copy a part into a destination array. Whole-array behaviour must stay exactly as it is today.

The class wraps one SecBuffer entry: a length, a type and a pointer to unmanaged memory that it allocates itself. The managed way in and out of that memory is the Buffer property. Its getter allocates `new byte[ Length ]` and does one `Marshal.Copy` from `PtrBuffer`. Its setter first sets `this.Length = (uint)value.Length`, which grows or reuses the unmanaged allocation, and then copies the whole array in. The only other bulk operation is `Copy(ref byte[] a_dest, int a_destOffset)`. It always copies `Length` bytes, starting at byte zero of the unmanaged buffer, into the destination, and grows the destination when needed.

Every one of these operations is therefore all or nothing. If a caller holds a message as bytes 1 to 3 of a five-byte array {1,2,3,4,5}, the only way to put {2,3,4} into the security buffer is to allocate a three-byte array, copy into it, and assign it to Buffer. The same holds the other way. If the buffer holds six bytes {10,11,12,13,14,15} and the caller wants bytes 2 to 4, the getter produces a full six-byte copy, and the caller then slices out {12,13,14} by hand. SSPI work produces exactly these situations. Stream buffers get split into header, data and trailer regions, and signatures or tokens sit at offsets inside larger protocol messages. The security context code in this program assigns whole arrays to Buffer before it calls into secur32, so any caller that starts from a part of a message currently pays for an extra array.

I want three range-aware operations that mirror the existing ones. `GetBuffer(int a_offset, int a_count)` returns a part of the current data. `SetBuffer(byte[] a_src, int a_srcOffset, int a_count)` fills the buffer from part of an array and sets Length to the count. A new `Copy(ref byte[] a_dest, int a_destOffset, int a_srcOffset, int a_count)` copies a part of the buffer into a destination array. I considered one general "copy between arbitrary ranges" method, but the class already has a getter-style, a setter-style and a copy-into-array style. Giving each of them a range form keeps the names where readers expect them. It also lets the existing members become thin wrappers instead of parallel implementations.

The Buffer getter becomes `GetBuffer( 0, (int)Length )`, and the setter becomes `SetBuffer( value, 0, value.Length )`. For the getter, the new path allocates a `Length`-sized array, returns it straight away when it is empty, and otherwise copies from the start of `PtrBuffer`. That is the same work as today. For the setter, `value.Length` is evaluated as an argument before the call, so assigning null still fails with a NullReferenceException there, just as it does now, and never reaches the new null check inside SetBuffer. For a non-null array, SetBuffer sets `Length` to the count and then copies. With offset zero and the full length, that is the current sequence. The comment about setting Length first moves with the code into SetBuffer, where it is still true.

The old `Copy(ref byte[], int)` becomes a call to the new overload with source offset 0 and count `(int)Length`. The new overload validates the source range, then runs the body of the old method with `size` set to `a_count`. It returns early when `size` is zero, computes `a_destOffset + size`, allocates or grows the destination while keeping its old bytes, and reads the bytes. The only change inside that body is that each byte is read at `a_srcOffset + i` instead of `i`. For the two-argument call the offset is zero, so the bytes read, the destination size and the early return when Length is zero are all unchanged. The comment describing how `a_dest` grows says "offset plus Length" and gives an example with "Length 6". That is no longer accurate for the general overload, so I reword it in terms of the number of bytes copied. The 10-byte array at offset 8 with six bytes copied still becomes a 14-byte array.

I deliberately do not validate `a_destOffset`. Today a negative destination offset runs into the array indexer and throws IndexOutOfRangeException, or fails earlier when the computed length is negative. Adding an argument check for it would change the exception that existing two-argument callers see. The new checks only apply to the source range and to SetBuffer's source array, and in the whole-array wrappers those ranges are always valid.

Range validation lives in one private static helper, `CheckRange(int a_offset, int a_count, long a_available)`. It throws when the offset is negative, when the count is negative, or when offset plus count exceeds the available bytes. The sum is computed in long, so an offset near `int.MaxValue` cannot wrap around and pass. It throws `System.ArgumentOutOfRangeException` without arguments, which matches how the Length setter reports a bad value. For reads and copies, the available size is `Length`. For SetBuffer, it is the source array's length. A zero count at any offset up to the available size is allowed, and it yields an empty array or no copy, consistent with how the current code treats zero lengths.

For reading at an offset I use a small private helper that returns `new IntPtr(this.PtrBuffer.ToInt64() + a_offset)` and then use the existing `Marshal.Copy(IntPtr, byte[], int, int)` form. `Marshal.Copy` has no overload that takes an offset on the unmanaged side, and going through ToInt64 avoids relying on newer IntPtr arithmetic helpers. For writing in SetBuffer the unmanaged side always starts at zero, so `PtrBuffer` is used directly, with the source offset passed to the `byte[]` overload of `Marshal.Copy`.

Pinning needs some care. While the buffer is pinned into a native array, `Length` reads the size from the native entry and `PtrBuffer` reads the pointer from it. That is because the operating system may have rewritten them. Since the new methods go through `Length` and `PtrBuffer` rather than the fields, a range read after a call that shrank the buffer checks against the size the OS reported and reads through the pointer it left. That is the same source the whole-array getter uses today. SetBuffer goes through the Length setter, which keeps the native entry in step when pinned, just as the Buffer setter does now.

Here is an example under the current code. Suppose a buffer holds {10,11,12,13,14,15} and its Length is 6. The only read is `Buffer`, which returns all six bytes. `Copy(ref dest, 0)` with a null dest produces a six-byte array. Under the new code, `GetBuffer(2, 3)` returns {12,13,14}. `Copy(ref dest, 0, 4, 2)` with a null dest creates a two-byte array {14,15}. `GetBuffer(4, 3)` throws ArgumentOutOfRangeException, because 4 + 3 = 7 exceeds 6. The old calls keep their current results.

A second example covers filling. Today, putting bytes 1 to 3 of {1,2,3,4,5} into a buffer needs an intermediate array. With the new method, `SetBuffer(src, 1, 3)` sets Length to 3 and the buffer reads back as {2,3,4}. If the buffer's previous allocation was larger, the Length setter's "else" path just re-asserts the existing pointer, so MaxLength stays where it was, as it would with `Buffer = new byte[3]`. `SetBuffer(src, 0, 0)` sets Length to zero, which frees the unmanaged memory exactly as `Buffer = new byte[0]` does today.

The existing test sets Length to 0 on a four-byte buffer, then assigns {1,2,3} and expects the same bytes back. That still passes: the setter now routes through SetBuffer with offset 0 and count 3, which allocates through the Length setter and copies, and the getter routes through GetBuffer with offset 0 and count 3.

New tests should cover these cases. SetBuffer from the middle of an array should read back exactly the chosen bytes and report the right Length. GetBuffer at a non-zero offset should return the expected slice. The four-argument Copy should grow a short destination while keeping its existing prefix, and should write at the right source offset. Ranges that run past Length or past the source array, and negative offsets or counts, should throw ArgumentOutOfRangeException, and a null source in SetBuffer should throw ArgumentNullException. A zero-count GetBuffer at offset Length should return an empty array. The old whole-array assertions should stay as they are to pin down that nothing changed for them.

@@ -58,32 +58,63 @@
 			// Only Length bytes are returned, which may be fewer than MaxLength.
 			get
 			{
-				byte[] retVal = new byte[ Length ];
-
-				if ( retVal.Length == 0 )
-				{
-					return( retVal );
-				}
-
-				IntPtr ptrDstBuffer = this.PtrBuffer;
-				System.Runtime.InteropServices.Marshal.Copy( ptrDstBuffer, retVal, 0, retVal.Length );
-
+				return GetBuffer( 0, (int)Length );
+			}
+			set
+			{
+				// value.Length is read before the call, so a null array fails here as before.
+				SetBuffer( value, 0, value.Length );
+			}
+		}
+
+		/// <summary>
+		/// Returns a_count bytes of the current buffer data starting at a_offset.
+		/// The range must lie within the 'Length' property.
+		/// </summary>
+		/// <param name="a_offset">position in the buffer where reading starts.</param>
+		/// <param name="a_count">number of bytes to return.</param>
+		public byte[] GetBuffer(int a_offset, int a_count)
+		{
+			CheckRange( a_offset, a_count, Length );
+
+			byte[] retVal = new byte[ a_count ];
+
+			if ( retVal.Length == 0 )
+			{
 				return( retVal );
 			}
-			set
-			{
-				// Setting Length first makes sure the unmanaged buffer is large enough before
-				// copying.
-				this.Length = (uint)value.Length;
-
-				if ( value.Length == 0 )
-				{
-					return;
-				}
-
-				IntPtr ptrDstBuffer = this.PtrBuffer;
-				System.Runtime.InteropServices.Marshal.Copy( value, 0, ptrDstBuffer, value.Length );
-			}
+
+			System.Runtime.InteropServices.Marshal.Copy( PtrAt( a_offset ), retVal, 0, retVal.Length );
+
+			return( retVal );
+		}
+
+		/// <summary>
+		/// Sets the buffer data to a_count bytes of a_src starting at a_srcOffset.
+		/// 'Length' becomes a_count.
+		/// </summary>
+		/// <param name="a_src">Source array to copy from</param>
+		/// <param name="a_srcOffset">position in the source array where copying starts.</param>
+		/// <param name="a_count">number of bytes to copy.</param>
+		public void SetBuffer(byte[] a_src, int a_srcOffset, int a_count)
+		{
+			if ( a_src == null )
+			{
+				throw new System.ArgumentNullException("a_src");
+			}
+			CheckRange( a_srcOffset, a_count, a_src.Length );
+
+			// Setting Length first makes sure the unmanaged buffer is large enough before
+			// copying.
+			this.Length = (uint)a_count;
+
+			if ( a_count == 0 )
+			{
+				return;
+			}
+
+			IntPtr ptrDstBuffer = this.PtrBuffer;
+			System.Runtime.InteropServices.Marshal.Copy( a_src, a_srcOffset, ptrDstBuffer, a_count );
 		}
 		
 		/// <summary>
@@ -94,15 +125,30 @@
 		/// <param name="a_destOffset">position in the destination buffer where copying from buffer starts.</param>
 		public void Copy(ref byte[] a_dest, int a_destOffset)
 		{
-			int size =(int)Length;
+			Copy( ref a_dest, a_destOffset, 0, (int)Length );
+		}
+
+		/// <summary>
+		/// Copies a_count bytes of the current buffer, starting at a_srcOffset, into a given
+		/// array starting at a given position in the destination array.
+		/// The source range must lie within the 'Length' property.
+		/// </summary>
+		/// <param name="a_dest">Destination buffer to copy into</param>
+		/// <param name="a_destOffset">position in the destination buffer where copying from buffer starts.</param>
+		/// <param name="a_srcOffset">position in the security buffer where copying starts.</param>
+		/// <param name="a_count">number of bytes to copy.</param>
+		public void Copy(ref byte[] a_dest, int a_destOffset, int a_srcOffset, int a_count)
+		{
+			CheckRange( a_srcOffset, a_count, Length );
+			int size = a_count;
 			
 			if ( size == 0 ) 
 			{
 				return;
 			}
 			
-			// a_dest grows to offset plus Length and keeps its existing bytes. For example, a
-			// 10-byte array at offset 8 with Length 6 is replaced by a 14-byte array.
+			// a_dest grows to offset plus the copied byte count and keeps its existing bytes. For
+			// example, a 10-byte array at offset 8 with 6 bytes copied is replaced by a 14-byte array.
 			int length = a_destOffset + size;
 			IntPtr ptrSrc;
 			
@@ -119,7 +165,7 @@
 			ptrSrc = this.PtrBuffer;
 			for (int i = 0; i < size; i++)
 			{
-				a_dest[a_destOffset + i] = Marshal.ReadByte(ptrSrc,i);
+				a_dest[a_destOffset + i] = Marshal.ReadByte(ptrSrc, a_srcOffset + i);
 			}
 		}
 
@@ -300,6 +346,29 @@
 		}
 
 		/// <summary>
+		/// Address of the byte at a_offset inside the current buffer.
+		/// </summary>
+		private IntPtr PtrAt(int a_offset)
+		{
+			return new IntPtr(this.PtrBuffer.ToInt64() + a_offset);
+		}
+
+		/// <summary>
+		/// Throws unless a_offset and a_count describe a range inside a_available bytes.
+		/// </summary>
+		private static void CheckRange(int a_offset, int a_count, long a_available)
+		{
+			if (a_offset < 0 || a_count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+			if ((long)a_offset + a_count > a_available)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
 		/// Writes this buffer's size, type and pointer into entry a_arrayIdx of a native SecBuffer
 		/// array; from then on the properties use that entry. A second Pin is ignored. For example,
 		/// index 2 on 64-bit starts at byte 32.
